While a drawing tool runs, the point popup is either filled entirely from the cursor or, in manual mode, not filled at all. A user who wants a fixed height but a position picked with the mouse has no way to ask for it: the typed height is overwritten at the next refresh. Let the user hold any of X, Y and Z individually, so that a held coordinate keeps its value while the others follow the cursor. Letting go should bring that coordinate back to the cursor straight away, and ending the tool should release everything. With nothing held, the popup behaves as today.

Update reads the cursor controller's current point and, when there is one and ManualPointOnly is false, assigns it whole to the Point property. That single assignment is the cause of the limitation: all three coordinates are replaced together, or none of them is. ManualPointOnly is the only control over this, and it works on the entire point, so there is no state between following the mouse completely and ignoring it completely.

The case that suffers is ordinary in three-dimensional drawing. A user wants a point at height 3 and would like to pick the plan position with the mouse. Typing 3 into Z works only until Update runs again with a cursor point, because the cursor's own Z then takes its place. Setting ManualPointOnly would save the 3, but it would also stop X and Y from following, which is exactly the part the user wants the mouse to do.

Take concrete values. Z holds a typed 3, X and Y hold 12.5 and 4, and the cursor point becomes (20, 7, 0). Under the present lines Update assigns the whole point and the popup reads 20, 7, 0, so the height is gone. With Z held, the new lines assign 20 to X and 7 to Y and skip Z, so the popup reads 20, 7, 3. If nothing is held, the same cursor point still gives 20, 7, 0.

I represent the holds as three independent boolean properties, XLocked, YLocked and ZLocked, each with a backing field and a change notification. That is the form the view model already uses for values the view binds to. A single flags value would be more compact, but each toggle in the view would then need a converter or extra code to reach its own bit. Three plain properties can be bound directly to three toggles.

I considered widening ManualPointOnly into something that carries an axis, and I reject that. It is a public boolean and other code probably sets it when a tool wants typed coordinates only. Its meaning stays as it is: when it is true, Update touches nothing, whatever the locks say. The locks only narrow what Update does in the case where it would otherwise have written all three values, so the two controls stack without contradicting each other.

The choice is applied on the path from the cursor, not in the Point setter or in the X, Y and Z setters. Typing probably reaches the view model through those same axis setters, so a lock enforced there would stop the user from correcting the very number they are holding. Any other code that assigns Point explicitly also means what it says. A lock therefore holds back the cursor and nothing else, and I put that in the comment on the properties.

Another tempting form is to build a merged point, taking the old value for a locked axis and the cursor value for the rest, and assign that to Point. The numbers would come out the same, but the held axis would be written again with its own value. That write probably notifies the view, and a refresh could replace text the user is still typing. FollowCursor therefore skips a held axis altogether and assigns only the ones that follow.

Bypassing Point means I have to think about RequestSelectAll as well. Assigning a whole point probably schedules it already, so that a freshly filled field can be typed over, and FollowCursor schedules it once through SetTimeOut after its assignments. With no lock set, the result should then match what Update gives now. When all three axes are held there is nothing fresh to type over, so the method returns before scheduling anything and the user's selection is left alone.

Some overlap remains when one or two axes are held. The followed axes still change, so the select-all request still goes out, and the handler in PositionInputWindow decides which text gets selected. If it selects inside the field being typed into, the next keystroke could replace a half-entered number. I keep the request because the followed fields need it, but that handler still has to be checked when the toggles are put into the window.

Releasing an axis deserves its own step. If the setter only flipped the flag, the popup would go on showing the old held number until something else happened to call Update, and submitting in that gap would send a coordinate that no longer looks held. So setting a lock to false calls FollowReleasedAxis, which runs Update. In the earlier example, releasing Z takes it from 3 to 0 at once if the cursor point is still (20, 7, 0).

That refresh is conditional on Active. End sets Active to false before anything else, so clearing the locks there raises notifications but pulls no coordinates into a popup that is about to hide. The same condition keeps a lock changed outside a running tool from reaching the cursor controller. If ManualPointOnly is set or there is no cursor point, Update declines as it does now, and the released value simply stays until a later refresh.

End is the right place to drop the holds, because it already resets ManualPointOnly so that the next Start follows the cursor again. A height left over from a finished tool would be a nasty surprise in the next one. I clear through the properties rather than the fields so that bound toggles are told as well, and I do it before HideRequest is raised. The holds deliberately survive within one tool, which lets several points share a height.

What I do not promise is that a mouse click honours a held axis. A click in the viewer probably reaches the tool by its own route, with the cursor's point rather than the popup's numbers, and nothing here touches that. The popup shows the mixed coordinates and Submit hands them over. The comments at the top of the class, on Start, on End and on Update all describe the filling from the cursor, so each of them needs to mention the locks.

A test should pin down four things. With no locks, an update copies all three coordinates. With only Z held at 3, a cursor point of (20, 7, 0) gives 20, 7, 3, and no change is announced for Z. With all three held, nothing moves and no select-all is requested. Finally, releasing Z while active brings back the cursor's 0, whereas End leaves all three locks false without altering any of the coordinates, which guards the order of its first assignments.

@@ -1,7 +1,8 @@
 /*
  * Runs the small popup where the user types a point, a dimension or a number while an interactive
  * drawing tool is running. Start switches to point mode, places the popup beside the mouse and
- * pre-fills it from the cursor controller's point. Move then repositions it on each mouse event,
+ * pre-fills it from the cursor controller's point. An axis the user locks keeps its value while
+ * Update goes on filling the others. Move then repositions the popup on each mouse event,
  * and Show picks ShowRequest or HideRequest depending on whether the cursor is inside the 3D
  * viewer. Submit hands the typed value, chosen by Mode, to the active stage's tool manager. Show,
  * Hide and End invoke ShowRequest and HideRequest directly, so the view has to attach handlers
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Opens in point mode at the current Windows Forms mouse position, then Update pre-fills
-        /// X, Y and Z from the cursor point. Label2 stores the key "Position", which is translated
-        /// when it is read.
+        /// X, Y and Z from the cursor point, leaving a locked axis alone. Label2 stores the key
+        /// "Position", which is translated when it is read.
         /// </summary>
         public void Start()
         {
@@ -73,13 +74,17 @@
         }
 
         /// <summary>
-        /// Clearing ManualPointOnly here means the next Start takes coordinates from the cursor
-        /// point again.
+        /// Clearing ManualPointOnly and the axis locks here means the next Start takes all
+        /// coordinates from the cursor point again. Active is cleared first, so releasing the locks
+        /// does not refresh the coordinates.
         /// </summary>
         public void End()
         {
             Active = false;
             ManualPointOnly = false;
+            XLocked = false;
+            YLocked = false;
+            ZLocked = false;
             HideRequest(this, null);
         }
 
@@ -211,6 +216,45 @@
             {
                 _z = value;
                 RaisePropertyChanged(nameof(Z));
+            }
+        }
+
+        /// <summary>
+        /// While an axis is locked, Update keeps its value and only the other axes follow the
+        /// cursor. The lock holds back the cursor alone: typing into the axis or assigning Point
+        /// still changes it. Releasing a lock while the popup is active takes the cursor's value
+        /// at once. YLocked and ZLocked work the same way, and End releases all three.
+        /// </summary>
+        public bool XLocked
+        {
+            get { return _xLocked; }
+            set
+            {
+                _xLocked = value;
+                RaisePropertyChanged(nameof(XLocked));
+                if (value == false) FollowReleasedAxis();
+            }
+        }
+
+        public bool YLocked
+        {
+            get { return _yLocked; }
+            set
+            {
+                _yLocked = value;
+                RaisePropertyChanged(nameof(YLocked));
+                if (value == false) FollowReleasedAxis();
+            }
+        }
+
+        public bool ZLocked
+        {
+            get { return _zLocked; }
+            set
+            {
+                _zLocked = value;
+                RaisePropertyChanged(nameof(ZLocked));
+                if (value == false) FollowReleasedAxis();
             }
         }
 
@@ -279,21 +323,60 @@
         private double _x;
         private double _y;
         private double _z;
+        private bool _xLocked;
+        private bool _yLocked;
+        private bool _zLocked;
         private double _dimension;
         private string _label1;
         private string _label2;
         private InteractiveMode _mode;
 
         /// <summary>
-        /// Copies the cursor controller's current point into X, Y and Z. If there is no cursor
-        /// point, or ManualPointOnly is set, the typed values are left untouched.
+        /// Copies the cursor controller's current point into those of X, Y and Z that are not
+        /// locked. If there is no cursor point, or ManualPointOnly is set, the typed values are
+        /// left untouched on every axis.
         /// </summary>
         public void Update()
         {
             var point = _cursor.CursorPoint?.Point;
             if (point != null && ManualPointOnly == false)
             {
-                Point = point;
+                FollowCursor(point);
+            }
+        }
+
+        /// <summary>
+        /// A locked axis is skipped rather than assigned its own value again, so no notification
+        /// is raised for it. With all three locked nothing changes and no RequestSelectAll is
+        /// scheduled.
+        /// </summary>
+        private void FollowCursor(SolviVia.Common.Point3D point)
+        {
+            if (XLocked && YLocked && ZLocked) return;
+            if (XLocked == false)
+            {
+                X = point.X;
+            }
+            if (YLocked == false)
+            {
+                Y = point.Y;
+            }
+            if (ZLocked == false)
+            {
+                Z = point.Z;
+            }
+            this.SetTimeOut(1, () => RequestSelectAll?.Invoke(this, null));
+        }
+
+        /// <summary>
+        /// Brings a released axis back to the cursor without waiting for the next Update. Outside
+        /// a running tool the coordinates are left as they are.
+        /// </summary>
+        private void FollowReleasedAxis()
+        {
+            if (Active)
+            {
+                Update();
             }
         }
 
